Callers that only need some of a document's custom properties, such as those matching a naming convention or a value condition, must enumerate the whole 'Custom' set and filter it themselves. This is repeated at each call site for both the plain and the extended property views. The extensions should accept a condition and return only the matching custom properties. The existing lazy, typed behaviour must stay, and current calls must stay unchanged.

Today `EnumerateCustomProperties` and `EnumerateCustomPropertiesEx` each fetch the set named "Custom" from `PropertySets` and yield every item in it. The first casts each item to `Property` and the second to `PropertyEx`. Both are iterators, so nothing is read until the caller iterates. A missing set surfaces at that point, as the comments in those methods already say. There is no way to ask for a subset. A caller that wants only some custom properties has to wrap the result in its own filter every time, and has to do it separately for the `Property` and `PropertyEx` views.

What I want is an overload of each method that takes a `Func<..., bool>` predicate and yields only the items it accepts. The first overload uses `Property` as the predicate's argument type and the second uses `PropertyEx`. Because they are overloads that add a second parameter, every existing call with no arguments still binds to the original method and gets the same sequence it gets now. That covers calls like `propertySets.EnumerateCustomProperties()`. The only import this needs is `System`, for `Func`.

I could copy the `Item("Custom")` lookup and loop into each overload. Instead, each overload iterates the existing unfiltered method for its own type and tests each item. This keeps a single place that knows the set is named "Custom" and how items are cast. The overloads also inherit the deferred behaviour for free: the set is still fetched only when iteration starts, and a failed `PropertyEx` cast still throws during iteration rather than at the call. A filter by property name would look more specific, but it would depend on members of the COM property types that this file does not touch today. A predicate leaves that choice to the caller, who already works with those types.

A null predicate needs a decision. Calling a null delegate would throw a `NullReferenceException` on the first item, which is confusing coming from an iterator. I treat null as "no condition" instead, so a null predicate yields every property, exactly as the parameterless method does. I will state this in the XML documentation for the parameter. The predicate runs once per item, in collection order, and only while the caller iterates. If a caller stops early, the remaining items are never tested. Exceptions thrown by the predicate propagate to the caller unchanged.

For example, suppose the Custom set holds three properties and the predicate accepts only one of them. Today the caller can only get all three from `EnumerateCustomProperties()` and must discard two. With the new overload the same set yields one property. If the predicate is null, all three come back, the same as the parameterless call. If the predicate rejects everything, the result is an empty sequence and no exception is thrown.

A test should check several things. The filtered overloads yield exactly the accepted items in the original order. A null predicate matches the unfiltered result. No `Item("Custom")` lookup happens before the first `MoveNext`. The parameterless methods still return the full set. It is also worth checking that the `PropertyEx` overload passes `PropertyEx` instances to its predicate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolidEdgeFramework_VALRETIA;
 
@@ -31,6 +32,26 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the properties in the Custom property set that satisfy a condition.
+        /// </summary>
+        /// <param name="propertySets"></param>
+        /// <param name="predicate">Condition a property must meet to be returned. When null, every property is returned.</param>
+        /// <returns>
+        /// Returns an <see cref="IEnumerable{Property}"/> containing the items of the 'Custom' property set accepted by <paramref name="predicate"/>.
+        /// </returns>
+        public static IEnumerable<SolidEdgeFramework_VALRETIA.Property> EnumerateCustomProperties(this SolidEdgeFramework_VALRETIA.PropertySets propertySets, Func<SolidEdgeFramework_VALRETIA.Property, bool> predicate)
+        {
+            // Builds on the unfiltered enumeration, so the "Custom" lookup stays deferred until iteration.
+            foreach (SolidEdgeFramework_VALRETIA.Property property in propertySets.EnumerateCustomProperties())
+            {
+                if (predicate == null || predicate(property))
+                {
+                    yield return property;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Enumerates the properties in the Custom property set.
@@ -53,5 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the properties in the Custom property set that satisfy a condition.
+        /// </summary>
+        /// <param name="propertySets"></param>
+        /// <param name="predicate">Condition a property must meet to be returned. When null, every property is returned.</param>
+        /// <returns>
+        /// Returns an <see cref="IEnumerable{PropertyEx}"/> containing the items of the 'Custom' property set accepted by <paramref name="predicate"/>.
+        /// </returns>
+        public static IEnumerable<SolidEdgeFramework_VALRETIA.PropertyEx> EnumerateCustomPropertiesEx(this SolidEdgeFramework_VALRETIA.PropertySets propertySets, Func<SolidEdgeFramework_VALRETIA.PropertyEx, bool> predicate)
+        {
+            // Builds on the unfiltered enumeration, so casting and the "Custom" lookup behave the same.
+            foreach (SolidEdgeFramework_VALRETIA.PropertyEx property in propertySets.EnumerateCustomPropertiesEx())
+            {
+                if (predicate == null || predicate(property))
+                {
+                    yield return property;
+                }
+            }
+        }
+
     }
 }
